Switching tabs on the summon screen while the Makimono group is still sliding makes the group jump. Leave Makimono just after opening it and the group first pops to its fully open position before sliding away. Return while it is sliding out and it first drops to its hidden position before coming back. Quick tab changes therefore flicker. A slide that is interrupted should turn around from where the group is at that moment. Slides that begin with the group at rest should look exactly as they do now, with the same positions and the same 0.2 seconds.

The Group case handles the Makimono view type by comparing the current tab with toggleMakimono and starting a tween when the two disagree. Entering sets localPosition to y -854 and tweens to -28. Leaving sets localPosition to -28 and tweens to -854. Both slides last 0.2 seconds. The assignment before each tween assumes that the previous slide has finished, so that the group already sits at the start point or may safely be put there.

That assumption fails whenever the tab changes within those 0.2 seconds. The flag flips as soon as a slide starts, not when it ends, so the opposite branch is free to run while the group is still between the two positions. The unconditional assignment then throws away the actual position, and the player sees a jump followed by a full-length slide. The flag itself is right, because it records which way the group is meant to go. Only the snap is wrong.

Suppose the group is sliding in and has reached y -441 when the player picks Nyanko. Today it is placed at -28, fully open, and then travels down to -854. With the change it starts at -441 and goes straight to -854. The mirror case is returning to Makimono while the group slides out through -441. Today it drops to -854 and climbs from there, whereas afterwards it goes from -441 to -28. If both changes arrive before the tween has moved anything, the group is still at -854 and simply stays there, where today it would flash open.

Dropping the snap altogether is tempting, but it does useful work when the group is at rest. On the first entry to Makimono the component has not positioned the group yet, since a first message on another tab leaves it alone. It may then be wherever the scene placed it, and the snap to -854 is what makes that first slide start from the hidden position. So I keep the snap and make it conditional on no slide being in progress.

To tell whether a slide is running I ask the TweenPosition on the same object instead of keeping another flag or a timestamp. The tween component is enabled while it runs and switches itself off when a one-shot tween ends, so its enabled state is the fact I need, and it cannot drift from what is on screen. Before the first slide there may be no such component at all, which counts as being at rest. Starting from the current position needs nothing extra, because the existing code already depends on TweenPosition.Begin taking localPosition as its start.

The two directions differ only in which end is the start and which is the target, so I put the decision in one private method that takes the direction. The two y values and the duration become named constants, so that neither branch can end up with a different number. An interrupted slide still takes the full 0.2 seconds, which means a short way back moves more slowly than a full slide. I accept that, because scaling the time by distance would add arithmetic for a barely noticeable gain.

Repeated setup messages on the same tab still do nothing, because the toggleMakimono checks stay as they are. Other view types remain outside this block. The comment above the branch says that every tween gets a fixed start point, which will no longer hold for an interrupted one, so it has to be reworded. One thing to check in the scene is that the group does not carry a TweenPosition that is already enabled at load, since that would count as a running slide on the first entry and skip the snap.

A test should pin down four moments. Entering from rest starts at -854 and ends at -28, and leaving from rest does the reverse. Switching partway, in each direction, must leave localPosition unchanged at the moment of the switch and still finish at the correct end. A quick in, out and in again should settle at -28.

@@ -58,6 +58,14 @@
 	/// </summary>
 	private bool toggleMakimono = false;
 
+	/// <summary>
+	/// Local y of the Makimono group when fully slid in and fully slid out, and the slide time in
+	/// seconds.
+	/// </summary>
+	private const float MakimonoShownY = -28f;
+	private const float MakimonoHiddenY = -854f;
+	private const float MakimonoSlideTime = 0.2f;
+
 	public void MSG_SetupInfo() {
 		objSummonView = GameObject.Find("Body").GetComponent<SummonBodyView>();
 		switch( paramId ) {
@@ -205,22 +213,19 @@
 				break;
 			case ePatsId.Group:				// 表示グループ.
 				{
-					// Entering Makimono snaps the group to y -854, then tweens it to -28 over 0.2
-					// seconds; leaving does the reverse. Snapping first gives each tween a fixed
-					// start point. Other view types ignore the tab entirely.
+					// Entering Makimono slides the group in and leaving slides it out. A tab change
+					// during a slide turns the group around from where it is. Other view types
+					// ignore the tab entirely.
 					if( this.viewType == eViewType.Makimono ) {		// 巻物はアニメ対応.
-						Vector3 activePos = Vector3.down * 28f;
 						if (objSummonView.DisplayState == SummonBodyView.eDisply.Makimono) {
 							if( this.toggleMakimono == false ) {
 								this.toggleMakimono = true;
-								this.transform.localPosition = Vector3.down * 854f;
-								TweenPosition.Begin(this.gameObject, 0.2f, activePos);
+								this.SlideMakimono(true);
 							}
 						} else {
 							if( this.toggleMakimono == true ) {
 								this.toggleMakimono = false;
-								this.transform.localPosition = activePos;
-								TweenPosition.Begin(this.gameObject, 0.2f, Vector3.down * 854f);
+								this.SlideMakimono(false);
 							}
 						}
 					}
@@ -257,4 +262,21 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Slides the Makimono group in or out. A group at rest is first placed at the opposite end,
+	/// so a full slide always has the same start point; a group still sliding keeps its position.
+	/// </summary>
+	private void SlideMakimono( bool slideIn ) {
+		float startY = slideIn ? MakimonoHiddenY : MakimonoShownY;
+		float endY = slideIn ? MakimonoShownY : MakimonoHiddenY;
+
+		// The tween component is enabled only while a slide is running.
+		TweenPosition tween = this.GetComponent<TweenPosition>();
+		bool isSliding = ( tween != null && tween.enabled );
+		if( !isSliding ) {
+			this.transform.localPosition = Vector3.up * startY;
+		}
+		TweenPosition.Begin(this.gameObject, MakimonoSlideTime, Vector3.up * endY);
+	}
 }
